A culture entry knows its display name and its file extension, such as ".de-DE", but it can only help in one direction. The editor glues base path, extension and ".xml" together by hand, and nothing can say which culture an existing tooltip file belongs to. Opening "form1.de-DE.xml" and switching to French therefore cannot be mapped back to "form1".

Each entry should be able to build its file path from a base path and recognise its own files. There should also be a way to pick the entry that matches a given file. Current ordering and equality must stay as they are.

Today an entry is a pair of strings, _name and _ext, with a ToString that returns the name, ordering operators that compare names through Array.Sort, and an Equals that accepts either a string equal to the name or another entry of the same name. That covers what the culture drop-down needs: listing entries and finding them by display text. The extension itself is only stored. Elsewhere in the program the editor builds the current file path as the new base path plus Extension plus ".xml". The default entry has an empty extension and every other entry gets "." followed by the culture name. So the naming scheme lives in a caller, and the entry that owns the extension has no part in it.

That is the gap. The class can turn a base path into a file name only if a caller repeats the concatenation, and nothing can go the other way. Given an open file such as "C:\tips\form1.de-DE.xml", there is no way to learn that it belongs to the ".de-DE" entry, or that its base path is "C:\tips\form1". Without that, selecting another culture cannot point at the sibling file of the same tooltips. Telling which entry an existing file belongs to is guesswork.

I want the entry to own both directions of its naming. It should build a file path from a base path and tell whether a file path is one of its own files. It should strip its part off a matching path to recover the base. A static helper should pick the matching entry from an array of entries, the same kind of array the editor fills the drop-down from. I also want two small read-only properties. One says whether this is the default entry, meaning an empty or null extension. The other gives the culture code without its leading dot, so "de-DE" for ".de-DE" and empty for the default.

Building the path is the simplest piece. It is the base path plus _ext plus a ".xml" suffix, and I keep the suffix in a private constant next to the two fields so that building and matching use the same text. For the entry ("German (Germany)", ".de-DE") and base "C:\tips\form1" this gives "C:\tips\form1.de-DE.xml". The editor's own concatenation produces exactly that string, so a caller can move to the method without any change in result. If _ext were null, string concatenation would treat it as empty, which is the same outcome as the default entry.

Matching is where the decisions lie. I work on the file name only, taken with Path.GetFileName, so dots in directory names cannot confuse anything. This needs System.IO, which the file does not import yet. A private static helper returns the stem: the file name without a trailing ".xml", compared ignoring case because file systems on this platform treat "X.XML" and "x.xml" alike. It returns null for an empty path or a name without the suffix. A non-default entry matches when the stem is longer than the extension and ends with it, again ignoring case. The length check keeps a bare ".de-DE.xml" with no base name from counting. For "form1.de-DE.xml" the stem is "form1.de-DE", which ends with ".de-DE", so the German entry matches and a ".fr-FR" entry does not.

The default entry is the awkward one, because its files carry no culture part at all. Matching any ".xml" file would make it claim every culture's files. I settle on matching a stem that is non-empty and contains no dot. "form1.xml" is therefore default, and "form1.de-DE.xml" is not. The price is that a base name which itself contains a dot, like "my.tips.xml", is not recognised as default. I think that is the honest choice over a guess, and I document it in the summary so nobody expects otherwise. Because culture extensions start with a dot and the default rule forbids one, the default and a culture entry cannot both claim the same file. The finder can then simply return the first entry in array order that matches. If the extension lacked its dot, array order would decide, and I state that in the summary too.

Recovering the base path uses the same test. If the entry does not match, it returns null rather than a half-trimmed string. Otherwise it cuts the extension length plus the suffix length off the end of the full path. Matching has already shown that the file name ends with the extension followed by ".xml", in some casing, so the cut is exact. For "C:\tips\form1.de-DE.xml" and the German entry that yields "C:\tips\form1". Building with a ".fr-FR" entry from there gives "C:\tips\form1.fr-FR.xml". The default entry on "C:\tips\form1.xml" yields "C:\tips\form1" as well.

One trap needs care in the finder. The overloaded == and != call ToString on both operands, so comparing an entry with null through them throws a NullReferenceException instead of answering. The finder skips null slots in the array and tolerates a null array. It must test with object.ReferenceEquals rather than the operators. I also keep the new code away from Equals and the ordering operators entirely. Culture matching here is about extensions, while equality stays about names, because the drop-down finds its items by display text.

I considered teaching Equals to accept an extension string, so the drop-down could be searched by file. That would change what a plain string lookup returns today. A name and an extension could also collide, so the lookup might silently hit the wrong item. A separate, explicitly named lookup keeps the existing behaviour intact. I also considered parsing the culture from the text after the last dot of the stem and building a CultureInfo from it. That would pull in globalization lookups that can throw for unknown names, and it would still need mapping back to an entry. Comparing against the entries' own extensions answers the real question, which entry owns this file, directly.

Nothing existing changes. Name, Extension, the constructor, ToString, the operators, Equals, GetHashCode and CompareTo stay exactly as they are, so the drop-down fill and the path building in the editor compile and behave as before. The header comment says the class holds a name plus an extension and orders by name. I extend it with a sentence about mapping between base paths and tooltip files, so the description keeps matching the class.

A test should pin down the round trip. GetFilePath("C:\tips\form1") on ".de-DE" gives "C:\tips\form1.de-DE.xml", and GetBasePath of that gives back "C:\tips\form1". The test should cover case-insensitive matching of "FORM1.DE-DE.XML", and show that the default entry accepts "form1.xml" but rejects both "form1.de-DE.xml" and "my.tips.xml". It should check that a path without ".xml", an empty path, and a bare ".de-DE.xml" match nothing. GetBasePath should return null for a non-matching file. The finder should return the German entry for the German file, the default entry for "form1.xml", and null for an unknown culture, and it should survive a null slot in the array and a null array.

Finally, CultureCode gives "de-DE" for ".de-DE" and an empty string for the default. IsDefault is true for both an empty and a null extension, so the matching rules and the finder agree on which entry is the default.

@@ -1,9 +1,11 @@
 /*
  * Holds a culture entry as a display name plus an extension and orders entries by name. Equality
  * and the ordering operators compare only Name, and CompareTo builds on them, so sorting a list of
- * entries rests on the > operator.
+ * entries rests on the > operator. An entry also maps a base path to its tooltip file (base path,
+ * extension, ".xml") and back, so that an existing file can be tied to the culture it belongs to.
  */
 using System;
+using System.IO;
 
 namespace ValtaNo.TooltipEditor
 {
@@ -33,9 +35,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The culture part of Extension without its leading dot, e.g. "de-DE" for ".de-DE";
+		/// empty for the default entry.
+		/// </summary>
+		public string CultureCode
+		{
+			get
+			{
+				return this.IsDefault ? string.Empty : this._ext.TrimStart(new char[] { '.' });
+			}
+		}
+
+		/// <summary>
+		/// True for the entry without an extension, whose file carries no culture part.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this._ext);
+			}
+		}
+
 		private string _name = string.Empty;
 
 		private string _ext = string.Empty;
+
+		private const string FileSuffix = ".xml";
 
 		public TipCultureInfo(string name, string extension)
 		{
@@ -46,6 +73,47 @@
 		public override string ToString()
 		{
 			return this._name;
+		}
+
+		/// <summary>
+		/// Builds the file path of this culture from a base path, e.g. "tips" gives
+		/// "tips.de-DE.xml", and "tips.xml" for the default entry.
+		/// </summary>
+		public string GetFilePath(string basePath)
+		{
+			return basePath + this._ext + FileSuffix;
+		}
+
+		/// <summary>
+		/// Tells whether the file name of filePath ends with this entry's extension followed by
+		/// ".xml", ignoring case. The default entry matches an ".xml" file whose name has no
+		/// further dot before the suffix, so "tips.xml" matches but "my.tips.xml" does not.
+		/// </summary>
+		public bool MatchesFile(string filePath)
+		{
+			string stem = TipCultureInfo.GetStem(filePath);
+			if (stem == null)
+			{
+				return false;
+			}
+			if (this.IsDefault)
+			{
+				return stem.Length > 0 && stem.IndexOf('.') < 0;
+			}
+			return stem.Length > this._ext.Length && stem.EndsWith(this._ext, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Strips this entry's extension and ".xml" from filePath, so that GetFilePath of another
+		/// entry points to the same tooltips in that culture; null when the file does not match.
+		/// </summary>
+		public string GetBasePath(string filePath)
+		{
+			if (!this.MatchesFile(filePath))
+			{
+				return null;
+			}
+			return filePath.Substring(0, filePath.Length - this._ext.Length - FileSuffix.Length);
 		}
 
 		/// <summary>
@@ -128,5 +196,39 @@
 			}
 			throw new ArgumentException();
 		}
+
+		/// <summary>
+		/// Returns the first entry in entries, in array order, whose file filePath is, or null when
+		/// none matches. Null slots are skipped.
+		/// </summary>
+		public static TipCultureInfo FindForFile(TipCultureInfo[] entries, string filePath)
+		{
+			if (entries == null)
+			{
+				return null;
+			}
+			foreach (TipCultureInfo entry in entries)
+			{
+				if (!object.ReferenceEquals(entry, null) && entry.MatchesFile(filePath))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		private static string GetStem(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				return null;
+			}
+			string fileName = Path.GetFileName(filePath);
+			if (!fileName.EndsWith(FileSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return fileName.Substring(0, fileName.Length - FileSuffix.Length);
+		}
 	}
 }
